A purchase order item line holds a unit count and four unit prices (net, foreign, inclusive, inclusive foreign), but has no value for what the line comes to before discount. Every screen or report has to multiply for itself and decide what a missing count or price means, and a bound view is never told that the product has moved. Let the line offer the count times each price, read-only, empty when either part is missing, and announce a change whenever the count or that price changes. Leave stored columns, existing values and templates alone.

The item line keeps its count and its prices as separate nullable values. When one changes, its setter sends the changing notification, stores the value and then sends a single changed notification carrying that property's own name. Nothing on the line combines the two sides, so whoever wants the value of a line has to read both and multiply them.

The multiplication is trivial, but the surroundings are not. A caller has to notice that either side can be null and choose between an empty result and zero. A bound view also has to know that its total depends on two properties and listen for both. That knowledge belongs with the line, since the line is what owns the count and the prices.

I add four read-only properties: ExtendedUnitAmount, ExtendedUnitAmountForeign, ExtendedUnitAmountInclusive and ExtendedUnitAmountInclusiveForeign. Each name is the unit price's name with a prefix, so it is obvious which price it multiplies. I avoid a shorter name such as Amount or Total because the base financial line probably has something close to that already, and a clash there would be confusing. It is still worth checking the base for these exact names.

The getters compute on every read from the backing fields instead of keeping a stored result. A stored product would need refreshing whenever one of the factors moves, and LINQ to SQL fills the storage fields directly when it loads a row, so a cached product would be stale or empty straight after a load. Computing from the fields gives the right answer however they were filled, and two decimals cost next to nothing to multiply.

For missing values I rely on the lifted multiplication of nullable decimals, which gives null when either operand is null. I prefer that to treating null as zero. A line whose price is unknown does not cost nothing, and a zero would slip quietly into a sum. Whoever wants zero can still coalesce the result, while the opposite step, recovering "unknown" from a zero, is impossible.

Take a line with a UnitCount of 2.5, a UnitAmount of 10.40 and no UnitAmountForeign. Today a caller has to multiply to reach 26, and has to decide alone what the foreign figure should be. With the new properties ExtendedUnitAmount reads 26.000, which is numerically 26 with the scales of the two factors added together, and ExtendedUnitAmountForeign reads null. I do not round, because the number of places suitable for display depends on the currency, which these properties know nothing about.

The notifications are the other half. If the count on that same line goes from 2.5 to 3, the present setter announces UnitCount and nothing else, so a control bound to a product would have no reason to read it again. Under the new lines the setter announces UnitCount first and then the four extended names, and ExtendedUnitAmount reads 31.20 by then. Setting one of the four prices announces that price and then only the one product built from it, since the other three cannot have moved.

All the extra announcements come after the field is written, so a listener that reads the product in response sees the new figure. I send no additional changing notification. The one already sent before the store covers the entity, and change tracking needs nothing for values that are not mapped. A listener may be told about a product that was null and still is, for instance when the count is set while every price is missing. That costs a redundant read, and comparing the products before and after just to suppress it would add more code than it is worth.

The discount stays out. Applying PercentDiscount would require settling whether ten percent is held as 10 or as 0.10, and nothing I am touching answers that, so guessing would produce figures that look plausible and are wrong by a large factor. The comments on the new properties therefore say plainly that the amounts are before discount, and a change of discount has no reason to announce them. Templates are left alone too: they are patterns for lines and not amounts owed, and the need I am addressing is on the order line itself.

The properties carry no column attribute, so the mapping, the table and what gets saved stay as they are. The consequence is that they work on loaded objects only. Using one inside a LINQ to SQL query filter would fail to translate, and such a query has to write the multiplication out over the mapped columns. I note in the comment that they are not mapped. Overflow is not a concern either: the columns allow at most 13 digits before the point on each side, so the product has at most about 26, which fits in a decimal.

For existing callers the visible difference is the additional PropertyChanged events. A handler that switches on the property name ignores names it does not know, but one that counts events, or treats every event as a user's edit, would see more of them, so handlers on this entity deserve a quick look. The receive event lines that take themselves out of this line's ReceiveItemEventLine set keep working as before, because the attach and detach callbacks are not involved.

A test should pin the product for 2.5 and 10.40, and null when only the count or only the price is set. It should record the names raised: five when UnitCount changes, starting with UnitCount itself, and two for each price. It should also read the product inside the handler, to prove that the new value is already in place when the announcement arrives. Finally, assigning a count equal to the current one should raise nothing, which guards against someone later moving the new announcements out of the block that handles a real change.

@@ -115,6 +115,13 @@
                     this.SendPropertyChanging();
                     this._UnitCount = value;
                     this.SendPropertyChanged("UnitCount");
+                    
+                    // The count is a factor of every extended amount, so all four are announced
+                    // once the new count is in place.
+                    this.SendPropertyChanged("ExtendedUnitAmount");
+                    this.SendPropertyChanged("ExtendedUnitAmountForeign");
+                    this.SendPropertyChanged("ExtendedUnitAmountInclusive");
+                    this.SendPropertyChanged("ExtendedUnitAmountInclusiveForeign");
                 }
             }
         }
@@ -150,6 +157,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
+                    this.SendPropertyChanged("ExtendedUnitAmount");
                 }
             }
         }
@@ -185,6 +193,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
                     this.SendPropertyChanged("UnitAmountForeign");
+                    this.SendPropertyChanged("ExtendedUnitAmountForeign");
                 }
             }
         }
@@ -313,6 +322,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmountInclusive = value;
                     this.SendPropertyChanged("UnitAmountInclusive");
+                    this.SendPropertyChanged("ExtendedUnitAmountInclusive");
                 }
             }
         }
@@ -345,6 +355,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmountInclusiveForeign = value;
                     this.SendPropertyChanged("UnitAmountInclusiveForeign");
+                    this.SendPropertyChanged("ExtendedUnitAmountInclusiveForeign");
                 }
             }
         }
@@ -462,6 +473,59 @@
             }
         }
 		
+        /// <summary>
+        /// UnitCount times UnitAmount, before discount: PercentDiscount is not applied. The result
+        /// is null when either factor is null, and it is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// The extended amounts are computed on each read and are not mapped to columns, so they
+        /// cannot be used inside a LINQ to SQL query. Each factor has at most 13 digits before the
+        /// point, as its Decimal(19,6) column allows, so the product cannot overflow a decimal.
+        /// </remarks>
+        public System.Nullable<decimal> ExtendedUnitAmount
+        {
+            get
+            {
+                return this._UnitCount * this._UnitAmount;
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountForeign, before discount, or null when either factor is null.
+        /// It is computed in the same way as ExtendedUnitAmount.
+        /// </summary>
+        public System.Nullable<decimal> ExtendedUnitAmountForeign
+        {
+            get
+            {
+                return this._UnitCount * this._UnitAmountForeign;
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountInclusive, before discount, or null when either factor is
+        /// null. It is computed in the same way as ExtendedUnitAmount.
+        /// </summary>
+        public System.Nullable<decimal> ExtendedUnitAmountInclusive
+        {
+            get
+            {
+                return this._UnitCount * this._UnitAmountInclusive;
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountInclusiveForeign, before discount, or null when either factor
+        /// is null. It is computed in the same way as ExtendedUnitAmount.
+        /// </summary>
+        public System.Nullable<decimal> ExtendedUnitAmountInclusiveForeign
+        {
+            get
+            {
+                return this._UnitCount * this._UnitAmountInclusiveForeign;
+            }
+        }
+
 		/// <summary>
 		/// Runs when a receive line is added to the set. It sends this entity's changing
 		/// notification, then points the child's back-reference at this line so both sides agree.
